FadeController misbehaves when one fade replaces another that is still running. The replaced fade's ending still takes effect, so a fade out that overtakes a fade in can end with the loading screen hidden. The sprite also jumps to transparent when the fade out begins, and whoever started the replaced fade never hears that it was dropped. The automatic opening fade replaces an earlier requested fade in the same way.

Only the latest fade should finish, a fade out should carry on from the visible alpha, callers should optionally be told of a replacement, and the opening fade should give way. Existing calls must keep compiling.

The controller has one sprite, one stored completion callback and one fade type, but nothing in it deals with a second start arriving before the first has ended. StartFadeIn and StartFadeOut both overwrite the stored callback and type, call TweenAlpha.Begin on the same sprite, and add a one-shot handler to the tween's onFinished list. That is sound for fades that run strictly one after another. It goes wrong when they overlap.

The cause is in the handlers. TweenAlpha.Begin reuses the tween component already sitting on the sprite, and it does not empty onFinished. A one-shot handler only leaves that list once it has fired. So a fade in replaced halfway leaves its handler behind, and the fade out puts a second one after it. When the tween ends, both run.

Take StartFadeIn(a, 1) followed half a second later by StartFadeOut(b, false, 1, 1). Under the present lines the fade out sets from to 0, so the sprite drops from about 0.5 to fully transparent and climbs again. At the end OnFadeInDone runs first: it hides the sprite, takes b, resets and calls b. Then OnFadeOutDone runs and usually finds nothing stored. The caller gets b, but the sprite that was meant to stay as the loading screen is gone. With the new lines the tween goes from about 0.5 to 1, only OnFadeOutDone runs, the sprite stays and b is called once.

There is a nastier variant. If b itself starts another fade, the leftover OnFadeOutDone runs straight afterwards, takes the callback of that brand new fade, clears the state and calls it before the fade has moved. The comment in the finish handler promises that a callback which starts a new fade keeps its own callback, and a leftover handler breaks that promise.

I want one place that starts the tween and makes sure only the newest handler is attached. It removes both OnFadeInDone and OnFadeOutDone from onFinished and then adds the one that belongs to this start. Passing the methods themselves instead of wrapping them in lambdas is what lets EventDelegate.Remove match them. Clearing the whole list would be shorter, but it could throw away handlers that someone attached to the tween elsewhere, and those are not this class's to drop.

Another route is to number each fade and have the handler ignore itself when its number is old. That works too, but it needs a captured value per start and leaves dead handlers in the list until the tween ends. Removing them is simpler to reason about. It also leaves ResetFade alone in one important respect: a fade in that is reset midway keeps its handler, so the sprite is still hidden when the tween ends, just as it is now.

For the starting alpha, Begin already sets the tween up from the sprite's current alpha, which is why a fade in has no jump. The fade out only needs to stop forcing from to 0 when it takes over a fade that is partway. In every other case it must still force zero, because a sprite left at full alpha by a finished fade out would otherwise show no fade at all.

Partway needs a careful definition. The tween reference is dropped by ResetFade, so a finished fade does not count. The sprite must also be active: Hide can switch it off in the middle of a fade, and continuing from 0.5 then would make a hidden sprite pop up half opaque. Finally tweenFactor must be above zero, because a fade out that has not yet been updated has not brought the sprite down to zero, and its present alpha is only a leftover. All this has to be read before the sprite is shown and the tween restarted.

I keep the duration exactly as the caller gives it, even when there is less distance to cover. Shortening it in proportion is tempting, but a caller may well time other animation against that number, and a fade in from a partial alpha already uses the full duration. If _maxAlpha is lower than the current alpha, the sprite simply settles down to it, which is the right end state.

Next is the caller whose fade is replaced. Today its callback is overwritten without a word. Calling the completion callback on replacement would be wrong, since the caller would act as if the screen were covered or clear when it is not. So both start methods take one more optional callback, last in the parameter list and null by default. Calls that pass the present arguments still compile, and without that argument a replaced callback is dropped silently as before. UISceneController starts its popups curtain in both directions with positional arguments, and those keep their meaning.

The order of that notification matters. I call it at the very end of the start method, once the new type, callbacks and tween are in place. IsPlayingFadeOut then answers for the new fade, and a handler that starts yet another fade replaces a complete one, not a half-built one. Two handlers that always restart their own fade could bounce off each other forever, but that is a mistake in the callers, not something to guard against here.

Start has the same overlap in a less obvious form. If somebody requests a fade after the object is created but before Start runs, and NeedsToStartWithFadeIn is still true, StartFadeIn(null) overwrites the request with an empty callback. With StartFadeOut(b) made early, b is stored and then lost, and the screen fades in. Checking that no fade is in progress lets the request win. UISceneController switches the flag off for its controllers, and with the flag off Start does nothing, as now.

ResetFade must clear the second callback along with the first, otherwise a finished fade would be reported as replaced by the next start. A reset from outside stays silent: neither callback runs. Since both finish handlers take the callback, reset and call in the same way, I move that sequence into one method, leaving the hiding of the sprite as the only difference between them.

Tests should pin down the overlap in both directions: in then out ends with the sprite active and one completion call, and out then in ends with it hidden. They should check that the replaced caller hears once and its completion never runs, that a fade which finished normally is never reported as replaced later, and that a fade out begins at zero after a completed fade, after Hide, and when nothing ran before. One more should request a fade before Start and see its callback arrive.

@@ -1,8 +1,11 @@
 /*
  * Fades a full-screen sprite in and out with an NGUI TweenAlpha and can show a LoadingWidget on
  * top. StartFadeIn tweens the sprite's alpha down to zero and then hides it. StartFadeOut tweens
- * it up from zero and leaves it showing as the loading screen. Each start stores one completion
- * callback; the finish handler takes it, clears state through ResetFade, and only then invokes it.
+ * it up from zero, or from the current alpha when it takes over a fade that is partway, and leaves
+ * it showing as the loading screen. Each start stores a completion callback and an optional
+ * interruption callback, and at most one of the two is invoked. The finish handler takes the
+ * completion callback, clears state through ResetFade, and only then invokes it. A start that
+ * replaces an unfinished fade invokes the interruption callback of that fade instead.
  */
 using UnityEngine;
 
@@ -12,6 +15,8 @@
 	public LoadingWidget loadingWidget;
 	bool needsToStartWithFadeIn = true;
 	EventDelegate.Callback onTransitionFinished;
+	// Invoked instead of onTransitionFinished when another fade replaces this one before it ends.
+	EventDelegate.Callback onTransitionInterrupted;
 	enum EFadeType
 	{
 		None,
@@ -28,8 +33,9 @@
 	void Start () 
 	{
 		// Unless NeedsToStartWithFadeIn is set false before Start runs, the scene opens with a
-		// one-second fade in and no callback.
-		if(NeedsToStartWithFadeIn == true)
+		// one-second fade in and no callback. A fade requested before Start takes precedence, so
+		// the opening fade never replaces it.
+		if(NeedsToStartWithFadeIn == true && this.CurrentFadeType == FadeController.EFadeType.None)
 		{
 			StartFadeIn(null);
 		}
@@ -38,11 +44,12 @@
 	public void ResetFade()
 	{
 		// State is cleared only when a tween was started. The tween itself keeps running; only the
-		// reference, callback and fade type are dropped.
+		// reference, callbacks and fade type are dropped. Neither callback is invoked.
 		if(this.tweenAlpha != null)
 		{
 			this.tweenAlpha = null;
 			this.onTransitionFinished = null;
+			this.onTransitionInterrupted = null;
 			this.CurrentFadeType = FadeController.EFadeType.None;
 		}
 	}
@@ -85,94 +92,138 @@
 		set{ this.needsToStartWithFadeIn = value; }
 	}
 	
-	public void StartFadeIn(EventDelegate.Callback _onTransitionFinished, float _duration = 1)
-	{
+	public void StartFadeIn(EventDelegate.Callback _onTransitionFinished, float _duration = 1, EventDelegate.Callback _onTransitionInterrupted = null)
+	{
+		EventDelegate.Callback replacedCallback = ReplaceTransition(FadeController.EFadeType.In, _onTransitionFinished, _onTransitionInterrupted);
+		
+		ShowFadeSprite(false);
+		
+		// The tween starts from the sprite's current alpha, so taking over a fade out is smooth.
+		StartTween(_duration, 0, OnFadeInDone);
+		
+		// Invoked last, so the owner of the replaced fade already sees the new one in place.
+		InvokeCallback(replacedCallback);
+	}
+	
+	void OnFadeInDone()
+	{
+		HideFadeSprite();
+		
+		FinishTransition();
+	}
+	
+	public void StartFadeOut( EventDelegate.Callback _onTransitionFinished, bool _showLoading = false, float _duration = 1, float _maxAlpha = 1, EventDelegate.Callback _onTransitionInterrupted = null)
+	{
+		// Read first: showing the sprite and restarting the tween both change the answer.
+		bool continuesFromCurrentAlpha = IsFadePartway();
+		EventDelegate.Callback replacedCallback = ReplaceTransition(FadeController.EFadeType.Out, _onTransitionFinished, _onTransitionInterrupted);
+		
+		ShowFadeSprite(_showLoading);
+		
+		StartTween(_duration, _maxAlpha, OnFadeOutDone);
+		if(continuesFromCurrentAlpha == false)
+		{
+			// Setting from to 0 makes the fade out begin fully transparent, unlike the fade in.
+			this.tweenAlpha.from = 0;
+		}
+		
+		InvokeCallback(replacedCallback);
+	}
+	
+	void OnFadeOutDone()
+	{
+		// Keep fade sprite, it's the loading screen!
+		FinishTransition();
+	}
+	
+	public bool IsPlayingFadeOut()
+	{
+		return this.CurrentFadeType == FadeController.EFadeType.Out;
+	}
+	
+	bool IsFadePartway()
+	{
+		// The tween reference is only held while a fade is unfinished. A sprite hidden in the
+		// middle of a fade does not count, as there is no visible alpha to continue from.
+		if(this.tweenAlpha == null || this.fadeSprite == null || this.fadeSprite.activeInHierarchy == false)
+		{
+			return false;
+		}
+		
+		// At factor 0 the tween may not have touched the sprite yet, so its alpha is a leftover.
+		return this.tweenAlpha.tweenFactor > 0;
+	}
+	
+	public void Hide()
+	{
+		HideFadeSprite();
+		
+		if(loadingWidget != null)
+		{
+			loadingWidget.gameObject.SetActive(false); 
+		}
+	}
+	
+	void ShowLoading()
+	{
+		if(loadingWidget != null)
+		{
+			loadingWidget.gameObject.SetActive(true);
+			loadingWidget.StartLoading();
+		}
+	}
+	
+	EFadeType CurrentFadeType	//Property
+	{
+		get
+		{
+			return this.currentFadeType;
+		}
+		set
+		{
+			this.currentFadeType = value;
+		}
+	}
+	
+	// Stores the state of a new fade and returns the interruption callback of the unfinished fade
+	// it replaces, or null when there is nobody to tell.
+	EventDelegate.Callback ReplaceTransition(EFadeType _fadeType, EventDelegate.Callback _onTransitionFinished, EventDelegate.Callback _onTransitionInterrupted)
+	{
+		EventDelegate.Callback replacedCallback = this.onTransitionInterrupted;
+		
 		this.onTransitionFinished = _onTransitionFinished;
-		this.CurrentFadeType = FadeController.EFadeType.In;
-		
-		ShowFadeSprite(false);
-		
-		// TweenAlpha.Begin tweens from the sprite's current alpha; passing true to
-		// EventDelegate.Add makes the done handler fire once.
-		this.tweenAlpha = TweenAlpha.Begin(this.fadeSprite, _duration, 0); 
-		EventDelegate.Add(this.tweenAlpha.onFinished, () => { OnFadeInDone(); }, true);
-	}
-	
-	void OnFadeInDone()
-	{
-		HideFadeSprite();
-		
+		this.onTransitionInterrupted = _onTransitionInterrupted;
+		this.CurrentFadeType = _fadeType;
+		
+		return replacedCallback;
+	}
+	
+	void StartTween(float _duration, float _targetAlpha, EventDelegate.Callback _onTweenDone)
+	{
+		this.tweenAlpha = TweenAlpha.Begin(this.fadeSprite, _duration, _targetAlpha);
+		
+		// Begin reuses the tween already on the sprite, and a replaced fade leaves its done
+		// handler there. Only the handler of the newest fade may stay.
+		EventDelegate.Remove(this.tweenAlpha.onFinished, OnFadeInDone);
+		EventDelegate.Remove(this.tweenAlpha.onFinished, OnFadeOutDone);
+		// Passing true makes the done handler fire once.
+		EventDelegate.Add(this.tweenAlpha.onFinished, _onTweenDone, true);
+	}
+	
+	void FinishTransition()
+	{
 		EventDelegate.Callback callback = this.onTransitionFinished;
 		// Reset runs before the callback, so a callback that starts a new fade keeps its own
-		// callback and fade type.
+		// callbacks and fade type.
 		ResetFade();
-		
-		if(callback != null)
-		{
-			callback();
-		}
-	}
-	
-	public void StartFadeOut( EventDelegate.Callback _onTransitionFinished, bool _showLoading = false, float _duration = 1, float _maxAlpha = 1)
-	{
-		this.onTransitionFinished = _onTransitionFinished;
-		this.CurrentFadeType = FadeController.EFadeType.Out;
-		
-		
-		ShowFadeSprite(_showLoading);
-		
-		this.tweenAlpha = TweenAlpha.Begin(this.fadeSprite, _duration, _maxAlpha);
-		// Setting from to 0 makes every fade out begin fully transparent, unlike the fade in.
-		this.tweenAlpha.from = 0;
-		EventDelegate.Add(this.tweenAlpha.onFinished, () => { OnFadeOutDone(); }, true);
-	}
-	
-	void OnFadeOutDone()
-	{
-		// Keep fade sprite, it's the loading screen!
-		
-		EventDelegate.Callback callback = this.onTransitionFinished;
-		ResetFade();
-		
-		if(callback != null)
-		{
-			callback();
-		}
-	}
-	
-	public bool IsPlayingFadeOut()
-	{
-		return this.CurrentFadeType == FadeController.EFadeType.Out;
-	}
-	
-	public void Hide()
-	{
-		HideFadeSprite();
-		
-		if(loadingWidget != null)
-		{
-			loadingWidget.gameObject.SetActive(false); 
-		}
-	}
-	
-	void ShowLoading()
-	{
-		if(loadingWidget != null)
-		{
-			loadingWidget.gameObject.SetActive(true);
-			loadingWidget.StartLoading();
-		}
-	}
-	
-	EFadeType CurrentFadeType	//Property
-	{
-		get
-		{
-			return this.currentFadeType;
-		}
-		set
-		{
-			this.currentFadeType = value;
+		InvokeCallback(callback);
+	}
+	
+	void InvokeCallback(EventDelegate.Callback _callback)
+	{
+		if(_callback != null)
+		{
+			_callback();
 		}
 	}
 
